The three popup variants in FloatingPrefab each spell out the same optional move to the bottom of the view order after setting up the spawned instance. A change to that step has to be made three times, and a missed copy would make the variants drift apart. The post-spawn sequence should be stated once, with callers seeing the same behaviour and signatures as today.

Each of the three creation callbacks calls HandleSetup(obj), then tests moveToBottom and, when it is true, calls ViewManagerRegistry.MainViewManager.MoveToBottom(obj). The three blocks are identical. HandleSetup covers only part of the shared sequence: it turns on the tween if there is a TweenController and activates the object. The ordering step is just as common to all variants but sits outside it, so nothing ties the copies together. Someone who adjusts when the move happens in one callback can easily leave the other two behind.

The natural home for the step is HandleSetup itself, since every callback already goes through it and the move always comes directly after it. I give it a moveToBottom parameter and let it make the call last. I considered folding the three public methods into one with a position mode, but they call CreateAtWorldPoint and CreateAtScreenPoint with different inputs, and the follower has extra work of its own, so a merged method would only trade repeated lines for branching. The new parameter gets no default value: the helper is private, and a future variant that forgets to pass the flag on should fail to compile instead of silently ignoring it.

Order is what I have to preserve. Today an instance gets its tween flag, then SetActive(true), then the optional move, and in the follower the FollowTransformUIObject is attached after all of that. Placing the move after SetActive inside the helper keeps that sequence, and the follower still fetches or adds its component once the helper returns. The main view manager is also still looked up when the callback runs, not when the popup is requested, so that timing does not shift either.

Two calls show the equivalence. A test in the program calls PopupPrefabFollower("TestFollowPopup", stove.transform) and leaves the flag at false. Now, the callback sets the object up, skips the move and attaches the follower; afterwards, HandleSetup receives false, skips the move inside itself, and the follower is attached just the same. With PopupPrefabAtWorldPoint("Marker", Vector3.zero, true), the present callback activates the object and then calls MoveToBottom once. With the new lines HandleSetup receives true and makes that same single call, after activation.

The summary on HandleSetup says that objects without a TweenController are only activated. That stops being accurate once the helper can also reorder them, so the comment has to describe the optional move and its place at the end. For tests, I would pin down that each of the three variants moves the instance exactly once when the flag is true and never when it is omitted, that the object is already active at the moment of the move, and that the follower ends up with its TargetTransform set in both cases.

@@ -18,12 +18,7 @@
             // FollowTransformUIObject added in the callback moves it after that.
             ViewManagerRegistry.MainViewManager.CreateAtWorldPoint(prefabName, targetTransform.position, (GameObject obj) =>
             {
-                HandleSetup(obj);
-
-                if(moveToBottom)
-                {
-                    ViewManagerRegistry.MainViewManager.MoveToBottom(obj);
-                }
+                HandleSetup(obj, moveToBottom);
 
                 FollowTransformUIObject followUIObject = obj.gameObject.GetOrAddComponent<FollowTransformUIObject>();
                 followUIObject.TargetTransform = targetTransform;
@@ -34,12 +29,7 @@
         {
             ViewManagerRegistry.MainViewManager.CreateAtWorldPoint(prefabName, worldPoint, (GameObject obj) =>
             {
-                HandleSetup(obj);
-
-                if(moveToBottom)
-                {
-                    ViewManagerRegistry.MainViewManager.MoveToBottom(obj);
-                }
+                HandleSetup(obj, moveToBottom);
             });
         }
 
@@ -47,20 +37,16 @@
         {
             ViewManagerRegistry.MainViewManager.CreateAtScreenPoint(prefabName, screenPoint, (GameObject obj) =>
             {
-                HandleSetup(obj);
-
-                if(moveToBottom)
-                {
-                    ViewManagerRegistry.MainViewManager.MoveToBottom(obj);
-                }
+                HandleSetup(obj, moveToBottom);
             });
         }
 
         /// <summary>
-        /// Tween playback is switched on before SetActive; objects without a TweenController are
-        /// only activated.
+        /// Tween playback is switched on before SetActive; objects without a TweenController skip
+        /// that step. The optional move to the bottom of the view order comes last, once the
+        /// object is active.
         /// </summary>
-        private static void HandleSetup(GameObject gameObject)
+        private static void HandleSetup(GameObject gameObject, bool moveToBottom)
         {
             TweenController tween = gameObject.GetComponent<TweenController>();
             if(tween != null)
@@ -69,6 +55,11 @@
             }
 
             gameObject.SetActive(true);
+
+            if(moveToBottom)
+            {
+                ViewManagerRegistry.MainViewManager.MoveToBottom(gameObject);
+            }
         }
     }
 }
